When an IBarcodeEngine wrapper is disposed, any barcode session that was created through it and never closed is simply left open, and the engine is destroyed underneath it. An early return or exception in calling code is enough to cause this. Code that constructs the wrapper should be able to ask for such leftover sessions to be closed on Dispose, before the engine goes away. This must be off by default, so existing construction behaves as it does now. Sessions already closed through the wrapper must not be closed again, and finalization should leave sessions alone.

Today the wrapper has no memory of the sessions it hands out. CreateSession returns whatever m_wgInstance gives it, CloseSession passes the handle straight on, and Dispose goes directly to Destroy on the wrapped instance and then sets m_wgInstance to null. If a caller creates a session and loses it on an early return, nothing in this object can close it later, because after Dispose every forwarding call dereferences null. Whether the engine behind the pointer cleans up its own sessions is something I cannot assume; probably some do and some do not.

The wrapper is the right place to handle this, since both the creation and the closing of a session pass through it and it also decides when Destroy runs. The alternative is to have every caller keep its own list and close everything before disposing. That repeats the same bookkeeping at each call site, and it fails in exactly the error paths where sessions get lost. A list of open handles here needs no new call on the wrapped engine, because CloseSession already exists.

I am making it a choice at construction rather than a new rule for everyone. The wrapper is built around a pointer, so two wrappers over the same engine are possible, and a session made through one could legitimately be used or closed through the other. Closing it automatically would break that. WGBarcodeEngineManager builds the wrapper with only a pointer and WGBarcodeEngine passes a pointer and false, so a third optional parameter, closeSessionsOnDispose, defaulting to false, keeps both compiling with the same meaning. When it is off, m_openSessions stays null and no tracking takes place.

Take a caller that creates sessions A and B, closes A, and then disposes. Under the present lines the wrapped engine sees CloseSession for A and then Destroy, with B still open. With the option on, the list goes from A and B to just B when A is closed, and Dispose issues CloseSession for B before Destroy. With the option off, the sequence is the same as today. If both sessions are left open, B is closed first and A second, newest first, which is the usual order for unwinding resources.

A handle is dropped from the list before the close call is made, both in CloseSession and during Dispose. That way a session whose close throws is never attempted a second time by the wrapper. If a close throws inside Dispose, the exception reaches the caller and Destroy has not run yet, but m_disposedValue is still false and finalization has not been suppressed. A second Dispose therefore carries on with the remaining sessions, and failing that the finalizer still destroys the engine. Its comment says it is reached only if Dispose was never called, so that wording has to allow for a Dispose that did not complete.

The finalizer does not close sessions. The session is an opaque object to this class, and at finalization time it may already have been finalized itself, so passing it back to the engine would be unsafe. Closing leftovers is thus a promise of Dispose only, and the comments need to say so. The constructor comment about adding no ownership logic also has to be narrowed to the engine, because the object can now take responsibility for sessions.

Some handles need care. A null result from CreateSession is returned as before but not remembered, so Dispose never closes a null. A handle that came from elsewhere is not found in the list and is still forwarded by CloseSession. Matching uses Equals, which works for a reference and for a boxed handle value alike. Callers may open sessions from several threads, so adding and removing take a lock; Dispose does not, since using the object while it is being disposed is already invalid.

A test should pin down the order of calls with the option on, with the leftover session closed before Destroy, and that a session closed explicitly is closed exactly once. It should also check that the default construction closes nothing on Dispose, and that a second Dispose does nothing further. Since the wrapped WGBarcodeEngine is created in the constructor, such a test probably needs an engine behind the pointer that records the calls it receives.

@@ -2,9 +2,11 @@
  * Presents an unmanaged barcode engine pointer as an IBarcodeEngine, the reverse direction of
  * WGBarcodeEngineHelper, by wrapping it in a WGBarcodeEngine and forwarding every interface call
  * to it unchanged. Dispose and the finalizer share one teardown guarded by m_disposedValue, so
- * Destroy runs at most once.
+ * Destroy runs at most once. On request, Dispose first closes the sessions that were created
+ * through this object and are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IDRSNET
@@ -17,18 +19,26 @@
         /// instance is destroyed only once.
         /// </summary>
         private bool m_disposedValue = false;
+        /// <summary>
+        /// Sessions created and not yet closed through this object; null when Dispose is not
+        /// asked to close them.
+        /// </summary>
+        private readonly List<object> m_openSessions;
 
         /// <summary>
         /// isFromCreate defaults to false and is handed to WGBarcodeEngine unchanged; this class
-        /// adds no ownership logic of its own.
+        /// adds no ownership logic of its own for the engine. closeSessionsOnDispose makes Dispose
+        /// close leftover sessions; keep it off if a session may outlive this object.
         /// </summary>
-        public WGBarcodeEngineImplement(IntPtr ptr, bool isFromCreate = false)
+        public WGBarcodeEngineImplement(IntPtr ptr, bool isFromCreate = false, bool closeSessionsOnDispose = false)
         {
             m_wgInstance = new WGBarcodeEngine(ptr, isFromCreate);
+            m_openSessions = closeSessionsOnDispose ? new List<object>() : null;
         }
 
         /// <summary>
-        /// Reached only if Dispose was never called, since Dispose suppresses finalization.
+        /// Reached only if Dispose was never called or did not complete, since Dispose suppresses
+        /// finalization. Open sessions are left alone: their objects may already be finalized.
         /// </summary>
         ~WGBarcodeEngineImplement()
         {
@@ -41,10 +51,23 @@
             }
         }
 
+        private void CloseOpenSessions()
+        {
+            // Newest first; each one is forgotten before the call, so it is never closed twice
+            while (m_openSessions != null && m_openSessions.Count > 0)
+            {
+                int last = m_openSessions.Count - 1;
+                object hSession = m_openSessions[last];
+                m_openSessions.RemoveAt(last);
+                m_wgInstance.CloseSession(hSession);
+            }
+        }
+
         public void Dispose()
         {
             if (!m_disposedValue)
             {
+                CloseOpenSessions();
                 m_wgInstance.Destroy();
                 // After this, every forwarding method dereferences null and throws
                 // NullReferenceException, so the object must not be used after Dispose.
@@ -78,11 +101,26 @@
         /// </summary>
         public virtual object CreateSession()
         {
-            return m_wgInstance.CreateSession();
+            object hSession = m_wgInstance.CreateSession();
+            if (m_openSessions != null && hSession != null)
+            {
+                lock (m_openSessions)
+                {
+                    m_openSessions.Add(hSession);
+                }
+            }
+            return hSession;
         }
 
         public virtual void CloseSession(object hBarcodeSession)
         {
+            if (m_openSessions != null)
+            {
+                lock (m_openSessions)
+                {
+                    m_openSessions.Remove(hBarcodeSession);
+                }
+            }
             m_wgInstance.CloseSession(hBarcodeSession);
         }
 
